Mines, fishing spots and gathering spots each pay out their rewards through their own copy of the same code: guild resources topped up to a limit of 999, then items put in the backpack. Nothing keeps the three in step, so a change to the limit or to how rewards are granted has to be made three times, and missing one would make the spots behave differently. We want one shared payout rule for all three kinds of spot. What the player receives, the limit and the order of payout must stay exactly as they are now.

The payout for a harvested spot exists three times. The mine, the fishing spot and the gathering spot each collect the resource reward rows for their tip id, add every row to the guild's stock, clamp the result at 999, and then collect the item reward rows and put each item in the backpack. Comparing the three blocks statement by statement, the only thing that differs is whether the tip id comes from `mine`, `fish` or `gather`.

That is a weakness because the rule being repeated is a game rule and not incidental plumbing. The number 999 appears in each copy twice, once in the comparison and once in the assignment, so raising the limit means finding six literals. If someone changes the mine and misses the fishing spot, everything still compiles and the game simply treats identical rewards differently depending on where they were found.

The comments already show the copies drifting apart. The mine's block explains that several rows for one resource add up and that a missing name makes the indexer throw. The fishing block only mentions the clamp, and the gathering block describes the clamp in different words again. Someone reading only the gathering code never learns the part about missing names, although it applies there just as much.

I want one private routine, `GiveEventReward`, that takes a tip id and does the whole payout, with the limit held in a named constant, `MaxResourceStock`. Each of the three checks then makes a single call with the tip id of the object it has in hand. The tip id is the only input the three blocks do not share, so it is the only parameter needed.

I leave the decision about whether a spot may pay out with the checks. The lines just before each payout return early, and the call sits in the same position after that return. If I moved that decision into the shared routine as well, it would need the floor as a second parameter and would mix two questions: whether this spot is still available, and what it is worth. Keeping the routine to the second question makes it easy to describe.

The other design I considered is merging the three checks into one generic check that takes a list and a predicate. The objects behind `mine`, `fish` and `gather` are probably of different types, so that would need an interface or a handful of delegates just to read one id from each. It would also touch how spots are looked up, which is not where the repetition hurts most. Sharing only the payout gets nearly all of the benefit with far less machinery.

Inside the routine I make one small simplification. Today the stock entry is fetched from `s_guildResourceItem` once to read `resouceValue` and again to write it back. The present code assigns to a member straight through the indexer, which C# does not allow on a struct value returned by an indexer, so the entry has to be a reference type. Holding it in a local and assigning through that local therefore updates the same object, and the key is written out once.

The clamp becomes `Mathf.Min(stock.resouceValue + reward.rewardResouceValue, MaxResourceStock)`. `Mathf` comes from UnityEngine, and its integer overload fits because the present code already stores the sum in an `int`. With 995 held and a reward of 10, the present lines compute 1005, see that it is above 999 and store 999; the new expression takes the smaller of 1005 and 999 and stores 999. With 20 held and a reward of 7, both store 27.

Several rows for one resource deserve a check because the clamp is applied per row. Take a stock of 990 with two rows worth 5 and 10. The present code writes 995 after the first row, then computes 1005 and writes 999. The new routine reads the entry afresh on each pass, so it also goes to 995 and then to 999. Summing the rows first would give the same figure here, but it would be a different rule, so I keep the row-by-row form.

The edges behave alike as well. A tip id with no reward rows gives two empty loops and changes nothing. A stock already at 999 stays there. A resource whose `definename` is not a key still throws from the indexer, at the same point in the sequence, before any items are handed out. I do not soften that, because silently skipping a reward would be a visible change that nobody has asked for, and the shared comment now states it for all three kinds of spot.

Order matters slightly, so I preserve it: all resources first, then all items, each in the order its list returns them. Items go through `SetBackpackItem` one row at a time, just as they do now, and the routine puts no limit on them. Whether the backpack has a limit of its own is for that method to decide and does not concern this work.

On visibility, both the constant and the routine are private, and the checks keep their names and parameters. MapResearchController calls `Init` once and then `CheckCollision` with the character's map index, and neither call needs to know that the payout has moved. No stored value changes shape either, since the same `resouceValue` member receives the same number.

I place the routine beside the other small helper, ahead of the trap check, so that it is read before the checks that call it. Its summary says that the caller decides whether the spot may still pay out, because that is the one thing a future caller could get wrong. The comment at the top of the file gains a sentence pointing to the shared payout, so that someone looking for the reward rule finds it without opening three methods.

A test should run the same reward rows through a mine, a fishing spot and a gathering spot and expect identical stock and backpack contents each time. Useful cases are 995 plus 10 ending at 999, 20 plus 7 ending at 27, two rows of 5 and 10 on a stock of 990 ending at 999, and a tip id without rows leaving everything untouched. It should also include a row belonging to another tip id and confirm that it is ignored, since the id passed to the routine is now the only thing that ties a payout to its spot.

@@ -6,7 +6,8 @@
  * kinds sits on the tile, and last it checks battle damage. All game state lives in the
  * DungeonManager, GuildStatusManager, BattleSettingManager and LoadSceneParam singletons. Init
  * must run before a lock or monster tile is reached, because those checks use chara and
- * controller.
+ * controller. Mines, fishing spots and gathering spots each have their own check, but all three pay
+ * out through GiveEventReward, so the reward rule is written down once.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,10 @@
         /// Its buttonList is made non-interactive when a monster encounter starts.
         /// </summary>
         MapResearchController controller;
+        /// <summary>
+        /// The most the guild can hold of any one resource. Rewards beyond it are lost.
+        /// </summary>
+        private const int MaxResourceStock = 999;
 
         /// <summary>
         /// Finds both objects by hierarchy path. GameObject.Find returns null for a missing or
@@ -159,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Pays out everything listed for one mine, fishing spot or gathering spot: first the guild
+        /// resources, then the backpack items. The caller decides whether the spot may still pay
+        /// out; this method does not look at any hide entry.
+        /// </summary>
+        private void GiveEventReward(int tipId)
+        {
+            //資材取得
+            var rewardResources = DungeonManager.Instance.d_eventRewardResource.FindAll(x => x.tipIdValue == tipId);
+            // Every resource reward row with this tip id counts; several rows for one resource add
+            // up. The resource is found by its category's definename, and the dictionary indexer
+            // throws if that name is missing.
+            foreach (var reward in rewardResources)
+            {
+                var mResource = DataBaseHolder_GuildMaster.Instance.GetItemSkillCategory(reward.rewardResouceId);
+                var stock = GuildStatusManager.Instance.s_guildResourceItem[mResource.definename];
+
+                // For example, 995 held plus a reward of 10 gives 999, not 1005.
+                stock.resouceValue = Mathf.Min(stock.resouceValue + reward.rewardResouceValue, MaxResourceStock);
+            }
+
+            //アイテム取得
+            var rewardItems = DungeonManager.Instance.d_eventRewardItem.FindAll(x => x.tipIdValue == tipId);
+            // Each item reward row adds one backpack item. No cap is applied here.
+            foreach (var reward in rewardItems)
+            {
+                BattleSettingManager.Instance.SetBackpackItem(reward.rewardItemId);
+            }
+        }
+
         private void CheckTrap(FieldData fielddata,int floorId)
         {
             var traps = DungeonManager.Instance.d_trapList.FindAll(p => p.dungeonFloorId == floorId);
@@ -367,31 +402,7 @@
                     return;
                 } 
 
-                //資材取得
-                var eventItem = DungeonManager.Instance.d_eventRewardResource.FindAll(x => x.tipIdValue == mine.tipIdValue);
-                // Every resource reward row with the mine's tip id counts; several rows for one
-                // resource add up. The resource is found by its category's definename, and the
-                // dictionary indexer throws if that name is missing.
-                foreach (var item in eventItem)
-                {
-                    var mResource = DataBaseHolder_GuildMaster.Instance.GetItemSkillCategory(item.rewardResouceId);
-                    int resourceItem = GuildStatusManager.Instance.s_guildResourceItem[mResource.definename].resouceValue + item.rewardResouceValue;
-
-                    // Resource stock is capped at 999. For example, 995 held plus a reward of 10
-                    // gives 999, not 1005.
-                    if (resourceItem > 999)
-                    {
-                        resourceItem = 999;
-                    }
-                    GuildStatusManager.Instance.s_guildResourceItem[mResource.definename].resouceValue = resourceItem;
-                }
-                //アイテム取得
-                var eventItems = DungeonManager.Instance.d_eventRewardItem.FindAll(x => x.tipIdValue == mine.tipIdValue);
-                // Each item reward row adds one backpack item. No cap is applied here.
-                foreach (var item in eventItems)
-                {
-                    BattleSettingManager.Instance.SetBackpackItem(item.rewardItemId);
-                }
+                GiveEventReward(mine.tipIdValue);
             }
         }
 
@@ -417,27 +428,7 @@
                     return;
                 }
 
-                //資材取得
-                var eventItem = DungeonManager.Instance.d_eventRewardResource.FindAll(x => x.tipIdValue == fish.tipIdValue);
-                foreach (var item in eventItem)
-                {
-                    var mResource = DataBaseHolder_GuildMaster.Instance.GetItemSkillCategory(item.rewardResouceId);
-                    // The same 999 cap applies: current value plus reward, clamped before writing
-                    // back.
-                    int resourceItem = GuildStatusManager.Instance.s_guildResourceItem[mResource.definename].resouceValue + item.rewardResouceValue;
-
-                    if (resourceItem > 999)
-                    {
-                        resourceItem = 999;
-                    }
-                    GuildStatusManager.Instance.s_guildResourceItem[mResource.definename].resouceValue = resourceItem;
-                }
-                //アイテム取得
-                var eventItems = DungeonManager.Instance.d_eventRewardItem.FindAll(x => x.tipIdValue == fish.tipIdValue);
-                foreach (var item in eventItems)
-                {
-                    BattleSettingManager.Instance.SetBackpackItem(item.rewardItemId);
-                }
+                GiveEventReward(fish.tipIdValue);
             }
         }
 
@@ -464,26 +455,7 @@
                     return;
                 }
 
-                //資材取得
-                var eventItem = DungeonManager.Instance.d_eventRewardResource.FindAll(x => x.tipIdValue == gather.tipIdValue);
-                foreach (var item in eventItem)
-                {
-                    var mResource = DataBaseHolder_GuildMaster.Instance.GetItemSkillCategory(item.rewardResouceId);
-                    // Adds the reward and clamps at 999. A stock already at 999 stays at 999.
-                    int resourceItem = GuildStatusManager.Instance.s_guildResourceItem[mResource.definename].resouceValue + item.rewardResouceValue;
-
-                    if (resourceItem > 999)
-                    {
-                        resourceItem = 999;
-                    }
-                    GuildStatusManager.Instance.s_guildResourceItem[mResource.definename].resouceValue = resourceItem;
-                }
-                //アイテム取得
-                var eventItems = DungeonManager.Instance.d_eventRewardItem.FindAll(x => x.tipIdValue == gather.tipIdValue);
-                foreach (var item in eventItems)
-                {
-                    BattleSettingManager.Instance.SetBackpackItem(item.rewardItemId);
-                }
+                GiveEventReward(gather.tipIdValue);
             }
         }
         /// <summary>
